A switch item's look is decided by its four colours (`ColorOn`, `ColorOff`, `ColorSwitchOn`, `ColorSwitchOff`) and by `ItemSwitchState` and `ItemSwitchChangeState`. Today, assigning any of these stores the value silently. A view bound to the item therefore keeps showing the old colour or state until something else makes it refresh.

Assigning a different value to any of these six properties should send the item's usual property change notification, under that property's name. Assigning the value already held should notify nobody. Default colours, property names and types, and the ability to override the properties must stay as they are.

The six properties that decide what the switch looks like are all plain auto-properties. `ColorOn`, `ColorOff`, `ColorSwitchOn` and `ColorSwitchOff` hold the palette, while `ItemSwitchState` and `ItemSwitchChangeState` say which situation the switch is in. Each setter stores its value and does nothing more, so an assignment leaves no trace that a listener could react to.

The item does have a way to announce changes. The base class offers `OnPropertyChanged`, and this class already forwards the interface member of the same name to it. The setters never use that route, so the only way to announce a new state is for the code that assigns it to make a second call and pass the right property name. That duty is easy to forget, and it belongs with the property.

For a switch this matters more than for a static setting. The state is a live value that probably changes while a form is running, and the colours are probably changed in an editor while the item is on screen. In both cases a bound view has read the property once and needs to be told to read it again.

Two examples show the difference. A fresh item has `ColorOn` set to `Green`. If I assign `Red` under the present code, the property holds `Red` and no notification goes out, so a bound brush stays green. With the new setter the property also holds `Red`, and `OnPropertyChanged` is called once with `"ColorOn"`. If I instead assign `Yellow` to `ColorSwitchOn` on a fresh item, the property already holds `Yellow`, so the value stays the same and nothing is announced.

That second case is deliberate. If the state is refreshed from a tag at intervals, most assignments will repeat the value that is already there. Announcing each of them would make the view refresh for nothing. I therefore compare the old value with the new one first, and I use `EqualityComparer<T>.Default` for the comparison. It handles `Color` by value, and it works for the two state types without my having to know anything about their members. It needs `System.Collections.Generic`, which the file has to import.

All six setters follow the same steps, so I put the steps in one private generic method instead of writing the comparison six times. The order inside it matters: the field is written before `OnPropertyChanged` runs. A binding reads the property back while the notification is being delivered, and with the opposite order it would fetch the old value and keep it. Each setter passes its own name through `nameof`, so a later rename cannot leave a stale string behind.

I considered a single event that says the look of the switch has changed. It would suit a view that redraws everything at once, but ordinary bindings would not listen to it, and every view would need extra code to subscribe. The existing notification already carries a property name, which is what a binding expects, so a second channel would only add something to keep in step with the first.

I also considered leaving the properties alone and having callers announce the change through the interface. That keeps today's weakness, because one forgotten call leaves a switch showing the wrong state. Any caller that does make such a call after an assignment still works. Its listeners are simply told twice, and the second notification makes them read the same value again.

I limit the work to colours and states on purpose. The tag bindings say where a value comes from, not how the switch is drawn, so replacing one does not by itself make the picture out of date. I say so in the comment above the new backing fields, so that the next reader does not take the difference for an oversight.

The constructor needs some thought, because it assigns the default colours through the properties. The backing fields start as the default `Color`, which is fully transparent, so assigning `Green` or `Black` counts as a change and calls `OnPropertyChanged` during construction. No one outside can have subscribed at that point, so nobody hears it. Writing the fields directly would avoid the calls, but the properties are virtual, and a derived class that overrides one with its own storage would then lose its default. I keep the assignments and explain the reason in a comment. It still has to be checked that the base `OnPropertyChanged`, and any override of it, does nothing that depends on a finished object.

The public surface stays compatible. The six properties keep their names, their types, their public accessors and the `virtual` modifier, so existing reads, assignments and overrides still compile. A derived class that overrides one of them without calling the base setter gets no notification from here, which is no worse than today. A serializer that works on public properties sees the same members as before. One that works on private fields would see different names, so it is worth checking that none is used on this class.

Threading does not change in kind, but it becomes more noticeable. The notification runs on whichever thread assigns the value. WPF bindings to a single property accept a change raised on another thread and bring it to the dispatcher themselves. A handler written by hand that touches controls has to do that itself. I do not add any dispatching here, because the item has no reason to know about a particular view.

A test should go through all six properties. For each one it should assign a different value, and expect exactly one notification with that property's name and the new value readable from inside the handler. Assigning the same value again should produce none. For the colours, a fresh item should still report `Green` for on, `Black` for off and `Yellow` for both switch colours, and assigning `Yellow` to `ColorSwitchOn` at that point should be silent. One more case worth pinning down is a subclass that overrides `ColorOn` with its own storage, which should still receive `Green` from the constructor.

@@ -5,6 +5,7 @@
  * the base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using DataAccess.CommonBinding.ViewModel;
 using Trainer.Model.Item.Interfaces;
@@ -13,25 +14,51 @@
 {
     public class BaseFormSwitchStateItemViewModel : BaseFormItemViewModel, IFormSwitchStateItemViewModel
     {
+        // Everything that decides how the switch is drawn: the palette and the two states. Their
+        // properties announce each change, so a bound view follows it. The bindings are not part
+        // of this, because they name the source of a value and not the look of the switch.
+        private Color _colorOn;
+        private Color _colorOff;
+        private Color _colorSwitchOn;
+        private Color _colorSwitchOff;
+        private SwitchState _itemSwitchState;
+        private SwitchChangeState _itemSwitchChangeState;
+
         /// <summary>
         /// On Color
         /// </summary>
-        public virtual Color ColorOn { get; set; }
+        public virtual Color ColorOn
+        {
+            get => _colorOn;
+            set => SetAppearance(ref _colorOn, value, nameof(ColorOn));
+        }
 
         /// <summary>
         /// Off Color
         /// </summary>
-        public virtual Color ColorOff { get; set; }
+        public virtual Color ColorOff
+        {
+            get => _colorOff;
+            set => SetAppearance(ref _colorOff, value, nameof(ColorOff));
+        }
 
         /// <summary>
         /// On Color
         /// </summary>
-        public virtual Color ColorSwitchOn { get; set; }
+        public virtual Color ColorSwitchOn
+        {
+            get => _colorSwitchOn;
+            set => SetAppearance(ref _colorSwitchOn, value, nameof(ColorSwitchOn));
+        }
 
         /// <summary>
         /// Off Color
         /// </summary>
-        public virtual Color ColorSwitchOff { get; set; }
+        public virtual Color ColorSwitchOff
+        {
+            get => _colorSwitchOff;
+            set => SetAppearance(ref _colorSwitchOff, value, nameof(ColorSwitchOff));
+        }
 
         /// <summary>
         /// On binding
@@ -57,18 +84,28 @@
         /// <summary>
         /// State
         /// </summary>
-        public virtual SwitchState ItemSwitchState { get; set; }
+        public virtual SwitchState ItemSwitchState
+        {
+            get => _itemSwitchState;
+            set => SetAppearance(ref _itemSwitchState, value, nameof(ItemSwitchState));
+        }
 
         /// <summary>
         /// Change State
         /// </summary>
-        public virtual SwitchChangeState ItemSwitchChangeState { get; set; }
+        public virtual SwitchChangeState ItemSwitchChangeState
+        {
+            get => _itemSwitchChangeState;
+            set => SetAppearance(ref _itemSwitchChangeState, value, nameof(ItemSwitchChangeState));
+        }
 
 
         public BaseFormSwitchStateItemViewModel()
         {
             // On is green and off is black. Both switch colours default to the same yellow, so the
             // two switching states look alike until one of them is changed.
+            // The colours are set through the properties and not the fields, so that an override
+            // still receives its default. The notifications this raises have no subscriber yet.
             ColorOn = System.Windows.Media.Colors.Green;
             ColorOff = System.Windows.Media.Colors.Black;
             ColorSwitchOn = System.Windows.Media.Colors.Yellow;
@@ -122,5 +159,25 @@
         void IFormItemViewModel.OnPropertyChanged(string? propertyName = "") => base.OnPropertyChanged(propertyName);
 
         #endregion
+
+        /// <summary>
+        /// Stores a colour or a state and announces it under the name of its property. Assigning
+        /// the value that is already held is not a change and stays silent, so a state that is
+        /// written repeatedly does not refresh the view each time.
+        /// </summary>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property to announce</param>
+        private void SetAppearance<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Stored first, because a handler reads the property back while it is being notified.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
